In Domain, Check and GetPassWord send nothing but a domain and its suffix, yet each spells out the same query and signature. The signing recipe for these requests should exist once, so the two cannot drift apart. Requests and results must stay exactly as they are.

Check and GetPassWord differ only in the operation name they start from. After that, both lower-case and encode the domain and suffix for the query, join the operation name, DName, DSuff, uid, ApiKey and today's date for the hash, and hand the query plus dsign to getWeb. The subtle part is that the URL carries lower-cased values while the hash takes the arguments as passed. That is explained in Check only, so someone reading GetPassWord could take the difference for a slip and correct it in one place.

I want one private method, SendDomainOnly, that takes the operation name, the domain and the suffix and does the rest. It belongs next to getWeb with the other private helpers, and the comment about the hash moves there with the code it describes. Check keeps its choice between CheckDomain and CheckDomainMulti, because that is the only decision of its own; GetPassWord becomes a single call. I considered a more general helper with slots for additional query text and additional hash input, but these two operations have neither, and such parameters would make the simple case harder to read. Operations that carry further arguments are left alone for that reason.

Two inputs show that nothing moves. Check("Foo", "com|net") picks CheckDomainMulti, sends domain=foo and suffix=com%7cnet, and hashes a string starting with CheckDomainMultiFoocom|net. GetPassWord("Foo", "com") sends domain=foo and suffix=com, and hashes a string starting with GetPassWordFoocom. Both hold under the present lines and under the shared method, with uid, ApiKey and the eight-digit date following in the same order.

The public signatures stay the same, so callers need no change. A null suffix still fails in Check at IndexOf, and a null domain still fails at ToLower before any request goes out. A test should pin the query and the hashed text for a mixed-case domain, once with a single suffix and once with several, since mixed case is where a mistaken tidy-up of the hash input would show. It would probably need some way to intercept getWeb, which fetches directly; I leave that out of this step.

@@ -55,24 +55,32 @@
             return wc.DownloadString(HttpsURL + sIn);
         }
 
-
-        /// <summary>
-        ///域名查询
-        /// </summary>
-        /// <param name="DName">域名</param>
-        /// <param name="DSuff">域名后缀，多个后缀用“|”分隔</param>
-        /// <returns></returns>
-        public static string Check(string DName, string DSuff)
-        {
-            // Any "|" in DSuff selects the multi-suffix operation, e.g. "com|net" gives
-            // CheckDomainMulti, "com" gives CheckDomain.
-            string Api_Name = DSuff.IndexOf('|') != -1 ? "CheckDomainMulti" : "CheckDomain";
+        /// <summary>
+        /// Signs and sends an operation whose only arguments are the domain and its suffix.
+        /// </summary>
+        private static string SendDomainOnly(string Api_Name, string DName, string DSuff)
+        {
             string Web_Url = "op=" + Api_Name + "&uid=" + uid + "&domain=" + Encode(DName.ToLower()) + "&suffix=" + Encode(DSuff.ToLower());
             // The signature input is operation, domain, suffix, uid, ApiKey and the date as eight
             // digits (year, month, day), using the arguments as passed rather than the lower-cased
             // forms sent in the URL.
             string di_sheng_ma = Api_Name + DName + DSuff + uid + ApiKey + System.DateTime.Today.ToString("yyyyMMdd");
             return getWeb(Web_Url + "&dsign=" + rz(di_sheng_ma));
+        }
+
+
+        /// <summary>
+        ///域名查询
+        /// </summary>
+        /// <param name="DName">域名</param>
+        /// <param name="DSuff">域名后缀，多个后缀用“|”分隔</param>
+        /// <returns></returns>
+        public static string Check(string DName, string DSuff)
+        {
+            // Any "|" in DSuff selects the multi-suffix operation, e.g. "com|net" gives
+            // CheckDomainMulti, "com" gives CheckDomain.
+            string Api_Name = DSuff.IndexOf('|') != -1 ? "CheckDomainMulti" : "CheckDomain";
+            return SendDomainOnly(Api_Name, DName, DSuff);
         }
 
         /// <summary>
@@ -143,10 +151,7 @@
         /// <returns></returns>
         public static string GetPassWord(string DName, string DSuff)
         {
-            string Api_Name = "GetPassWord";
-            string Web_Url = "op=" + Api_Name + "&uid=" + uid + "&domain="  + Encode(DName.ToLower()) + "&suffix=" + Encode(DSuff.ToLower());
-            string di_sheng_ma = Api_Name + DName + DSuff + uid + ApiKey + System.DateTime.Today.ToString("yyyyMMdd");
-            return getWeb(Web_Url + "&dsign=" + rz(di_sheng_ma));
+            return SendDomainOnly("GetPassWord", DName, DSuff);
         }
 
         /// <summary>
